The model viewer can only step through its models one at a time, forwards or backwards, and it always opens on the first entry of the model list. Reaching a model far down the list takes many clicks. A scene cannot open on a particular model without reordering the list. The GUI also has no way to ask which model is showing. I want a model to be selectable directly by its index, an inspector setting for which model is shown first, and a way to read the current model's index. Stepping with next and previous must behave exactly as it does now.

Today the viewer keeps one spawned instance in `_currentGAO` and an index `_modelId` into `_models`. `NextModel` and `PreviousModel` are the only ways to change the model. Each moves `_modelId` by one, wrapping at either end. Each then destroys the old instance, instantiates `_models[_modelId]._prefab` at the origin, stops the new model's animation when `_isAnimating` is false, and pushes the description to `_gui.CurrentText`. `Start` hardcodes index 0 for both the prefab and the description, and its doc comment on `_models` says so.

So the gap has two parts. First, nothing can jump to a given model. With four models, getting from index 0 to index 2 takes two `NextModel` calls, and the first one spawns a model that nobody wanted to see, which the second destroys. Second, the first model is fixed by its position in the array. A scene set up to show one particular asset has to reorder the array, which also changes the stepping order. Neither `_modelId` nor anything derived from it can be read from outside, so a GUI cannot mark the current entry.

The spawn sequence is the same in `NextModel` and `PreviousModel`. A third entry point would add a third copy. I am pulling that sequence into one private helper that spawns `_models[_modelId]`. Both stepping methods and the new direct selection call it. The helper keeps the exact order of the current code: destroy, instantiate, stop the animation if `_isAnimating` is false, then set the text. Stepping therefore behaves the same as before, including the rule that a new instance is left as spawned while animation is on. The comment explaining that rule moves with the code it describes. Each stepping method keeps its own `Debug.Log` line.

The direct selection method is public and takes an index. I considered wrapping out-of-range indices, the way the stepping methods do. Wrapping makes sense for a step of plus or minus one. For an explicit index it would hide caller mistakes: with three models, asking for 5 would show index 2, and the GUI would look right while its own logic was wrong. Instead, an index below 0 or at or above `_models.Length` logs a warning and returns. The current model, `_modelId` and the animation flag all stay as they were. Asking for the index that is already showing spawns that model again. I keep this on purpose, because it doubles as a reset of the current model and costs nothing extra. The method logs like the stepping methods do, with the index included.

For the first model I am adding a serialized `_startModelId` field, defaulting to 0. A clamp is the right policy here rather than a warning. It is an inspector value, and if the list shrinks after it was set, the viewer should still open on something. `Start` sets `_modelId` to `Mathf.Clamp(_startModelId, 0, _models.Length - 1)` and then spawns and describes `_models[_modelId]`. This also fixes a latent mismatch. If `Start` spawned some other index while `_modelId` stayed at 0, the first `NextModel` would step from the wrong place. With three models and `_startModelId` set to 1, `Start` now shows index 1 and a following `NextModel` goes to 2. With `_startModelId` at 7, the clamp gives 2 and `NextModel` wraps to 0.

`Start` keeps its own instantiate rather than calling the helper, because at that point `_currentGAO` has not been assigned yet. It still ends with `ToggleAnimation(false)` as before. With `_startModelId` left at 0, `Start` resolves to index 0 and does exactly what it did.

For reading the state, I am adding a `CurrentModelId` getter that returns `_modelId`. The GUI already talks to this class through a property, `CurrentText`, so a read-only property fits the existing style. `_modelId` stays private, so nothing outside can desynchronise it from `_currentGAO`.

Edge cases. An empty `_models` still fails in `Start`, as it does now: the clamp resolves to -1 and the array access throws, just as `_models[0]` did. The comment on `_models` now says Start reads the start model rather than index 0, and it still asks for at least one entry. With an empty list the direct selection returns early, since every index is out of range. If the new model has no `Animation` at all, `ToggleAnimation` returns early and `_isAnimating` keeps its previous value, as it does today. The direct selection inherits that unchanged. The file header comment gains a sentence about direct selection and the start index.

As for callers, the test helper builds two `ModelParams`, adds the component and assigns `_models` and `_lights`. It never touches the start index, so it gets the default of 0 and the same first model as today. Nothing public is renamed, and `NextModel`, `PreviousModel` and the toggles keep their signatures and effects.

Tests should pin down the following:
- With two models and the default start index, `Start` shows index 0 and `CurrentModelId` reads 0.
- With the start index set to 1, the description pushed to the GUI is the second model's and `CurrentModelId` is 1.
- A start index of 9 clamps to 1, and -3 clamps to 0.
- Selecting index 1 from 0 shows model 1. Selecting 2 or -1 leaves `CurrentModelId` and the GUI text unchanged.
- `NextModel` from index 1 still wraps to 0, and `PreviousModel` from 0 still goes to 1.

@@ -2,7 +2,8 @@
  * Cycles through a list of model prefabs, keeping one spawned instance at the origin, and reacts
  * to the viewer GUI's messages. Each model change destroys the current instance, spawns the next
  * one and pushes its description to the GUI. The change also reapplies the animation state. The
- * lights and the two camera effects are switched on or off as a group.
+ * lights and the two camera effects are switched on or off as a group. A model can also be picked
+ * directly by its index, and the model shown first is chosen by a start index.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 public class CYREVIO_ViewerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Start reads index 0, so this array must hold at least one entry.
+	/// Start reads the start model, so this array must hold at least one entry.
 	/// </summary>
 	public ModelParams[] _models;
+	
+	/// <summary>
+	/// Index into _models of the model spawned by Start. Out-of-range values are clamped.
+	/// </summary>
+	public int _startModelId = 0;
 	
 	public Light[] _lights;
 	
@@ -44,8 +50,9 @@
 		_glow = Camera.main.GetComponent<GlowEffect>();
 		_ssaoe = Camera.main.GetComponent<SSAOEffect>();
         
-		_currentGAO = (GameObject) Instantiate(_models[0]._prefab, Vector3.zero, Quaternion.identity);
-		_gui.CurrentText = _models[0]._description;
+		_modelId = Mathf.Clamp(_startModelId, 0, _models.Length - 1);
+		_currentGAO = (GameObject) Instantiate(_models[_modelId]._prefab, Vector3.zero, Quaternion.identity);
+		_gui.CurrentText = _models[_modelId]._description;
         
         // Spawned models start with their animation stopped, which matches the GUI's animation
         // toggle starting off.
@@ -62,15 +69,7 @@
 		else
 			_modelId = 0;
 		
-		Destroy(_currentGAO);
-		_currentGAO = (GameObject) Instantiate(_models[_modelId]._prefab, Vector3.zero, Quaternion.identity);
-			
-		// A new instance is stopped only when animation is off; when it is on, the new model is
-		// left as spawned.
-		if(!_isAnimating)
-			ToggleAnimation(false);
-		
-		_gui.CurrentText = _models[_modelId]._description;
+		SpawnModel();
 	}
 	
 	public void PreviousModel()
@@ -83,9 +82,45 @@
 		else
 			_modelId = _models.Length - 1;
 		
+		SpawnModel();
+	}
+	
+	/// <summary>
+	/// Index into _models of the model currently shown.
+	/// </summary>
+	public int CurrentModelId
+	{
+		get { return _modelId; }
+	}
+	
+	/// <summary>
+	/// Shows the model at modelId_ directly. An index outside _models is ignored with a warning and
+	/// the current model stays. Asking for the current index spawns it again.
+	/// </summary>
+	public void ShowModel(int modelId_)
+	{
+		if(modelId_ < 0 || modelId_ >= _models.Length)
+		{
+			Debug.LogWarning("Invalid model id " + modelId_);
+			return;
+		}
+		
+		Debug.Log("Show Model " + modelId_);
+		
+		_modelId = modelId_;
+		SpawnModel();
+	}
+	
+	/// <summary>
+	/// Replaces _currentGAO with an instance of _models[_modelId] and pushes its description to the GUI.
+	/// </summary>
+	void SpawnModel()
+	{
 		Destroy(_currentGAO);
 		_currentGAO = (GameObject) Instantiate(_models[_modelId]._prefab, Vector3.zero, Quaternion.identity);
 			
+		// A new instance is stopped only when animation is off; when it is on, the new model is
+		// left as spawned.
 		if(!_isAnimating)
 			ToggleAnimation(false);
 
